The player chooser always offers every character in the game, and the only way to narrow the list is the alien choose, which drops the aliens. A caller that needs one particular player left out of a choice has no means to say so. Let callers name characters that may not be picked, whether by button or by skill. Choosers that name nobody must behave as they do today.

Start walks Game.instance.characters and builds one choice per character, and the single condition that skips anybody is isAlienChoose combined with character.isAlien. That is a rule about a group, fixed in the chooser itself. A caller that wants to keep one specific player out has no field or method for it, so the best it can do is accept the pick and reject it afterwards, which is awkward when the button was on offer. Match sets up choosers both for inviting a player and for choosing the specialist, and RoundResult uses one to confirm a kill, so the same component serves quite different questions and it makes sense that the caller decides who is eligible.

I want a public Exclude method that takes a Character and remembers it in a private list. Another boolean next to isAlienChoose would cover only one more fixed rule, and each new need would add a further flag. A public list field would also work, but Unity may try to show and serialise it in the Inspector, depending on how Character is declared, and this is purely runtime information. A private list avoids that question, and it starts empty, so a chooser on which nobody calls Exclude skips nobody extra.

The buttons are not the only route to a result. ChosenSkill loops over the same characters and passes everyone with a matching skill to ChosenCharacter, so filtering Start alone would let an excluded player through there. I apply the exclusion in both loops. ChosenSkill does not look at isAlienChoose today, and I leave that alone, because tightening it would alter results for callers who exclude nobody. Its summary, and the one on Start, have to mention the exclusion to remain true.

Take three non-alien characters A, B and C with skills 1, 2 and 2. At present Start builds three choices, and ChosenSkill(2) with a caller set sends B and then C. After Exclude(B), Start builds choices for A and C only, and ChosenSkill(2) sends just C. If C is excluded as well, ChosenSkill(2) sends nobody and goes on to destroy the chooser, just as it does now for a skill that no character has.

Timing is the main trap: the choices are built once in Start, so Exclude must be called right after the chooser is created, in the same way that Match assigns isAlienChoose straight after AddComponent. A later call would still affect ChosenSkill but would not take away a button already built, so the method's comment says when to call it. Excluding everybody leaves an empty list, and it is up to the caller to avoid that. Excluding the same character twice is harmless, since only Contains is asked. Tests should pin down the unchanged set of choices with no exclusion, the missing choice after one, its combination with the alien choose, and the skill route skipping an excluded character while still sending the others.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 /// <summary>
 /// Player chooser.
@@ -29,11 +30,28 @@
     public CharacterEvent onPlayerChosen=new CharacterEvent();
     public Text cancelButton;
     public Image bg;
+
+	//characters that may not be picked in this chooser - empty unless the caller uses Exclude
+	private readonly List<Character> excludedCharacters=new List<Character>();
+
 	/// <summary>
-	/// One choice per character is built from the template; aliens are left out in an alien choose.
+	/// Leaves a character out of this chooser, both as a choice and when choosing by skill.
+	/// Call it right after creating the chooser: the choices are built once, in Start, and a later
+	/// call does not remove a choice that is already there.
+	/// </summary>
+	public void Exclude(Character character){
+		excludedCharacters.Add(character);
+	}
+
+	/// <summary>
+	/// One choice per character is built from the template; excluded characters are left out, and
+	/// so are aliens in an alien choose.
 	/// </summary>
 	public void Start(){
 		foreach(Character character in Game.instance.characters){
+			if(excludedCharacters.Contains(character)){
+				continue;
+			}
 			if(isAlienChoose && character.isAlien){
 				continue;
 			}
@@ -75,14 +93,14 @@
 	}
 
 	/// <summary>
-	/// Every character with this skill is sent, and with none the chooser just closes; with no
-	/// caller nothing is chosen.
+	/// Every character with this skill that was not excluded is sent, and with none the chooser
+	/// just closes; with no caller nothing is chosen.
 	/// </summary>
 	public void ChosenSkill(int skill){
 		if(caller!=null){
 
 			foreach(Character character in Game.instance.characters){
-				if(character.skill==skill){
+				if(character.skill==skill && !excludedCharacters.Contains(character)){
 					ChosenCharacter(character);
 				}
 			}
